A single handshake that goes unanswered within the handshake interval ends the registration at once, so a peer that is busy for one interval looks the same as a dead one. Let users set how many handshakes in a row may fail before registration is lost, with at least one required and today's behaviour as the default. An answer, or an equipment table pushed by the peer, starts the count again. Users should be able to read the current run of misses and be told when it grows or clears without loss. A handshake that cannot be sent still means immediate loss.

The handshake is all or nothing today. Each timer tick sends a HANDSHAKE request with _handshakeInterval as its reply timeout, the success callback is empty, and the failure callback goes straight to OnConnectionLost with the text "handshake: " plus the result. There is no memory between ticks, so the first failure has the same weight as a peer that has been silent for a minute.

That matters because the interval does two jobs. Its comment says it is both the timer period and the reply timeout, and it starts at 3000. A peer that needs a little over three seconds once, perhaps while it is reconnecting controllers, costs the user the registration. Losing the registration is expensive, because the caller has to register again.

The obvious workaround is to raise the interval, and I don't think it is a good one. With 9000 the peer gets nine seconds to answer, but it is also only asked every nine seconds, and one lost reply is still fatal. What is missing is a tolerance separate from the pace, so I want a limit on consecutive failures and I leave the interval as it is.

I call it HandshakeFailureLimit and start it at 1. At 1 the first failure brings the count to 1, which meets the limit, and OnConnectionLost gets exactly the reason it gets today. Neither subclass, LCTServerMessageProxy nor LCTServerNetProxy, has to change anything: both go through OnRegisted and inherit the default. A value below 1 has no meaning, since a failure could never be fewer than one, so the setter throws ArgumentOutOfRangeException.

The count must not live in a plain field of the proxy. A request from a previous connection may still fail after a new registration has begun, and a shared counter would then charge the new connection with the old one's miss. The timer already carries the connection as its state for a similar reason, so I widen that state to a small HandshakeRun object holding the connection and its own count. Every callback captures the run it was sent for, and an old run can only ever touch itself.

The proxy keeps a reference to the current run as well, for two purposes: to report the count, and to decide whether a callback is still about the present registration. OnRegisted sets it before creating the timer, so the first tick already finds it in place. CloseConnection drops it right after clearing _isRegisted, ahead of the disposal of timer and connection. If disposing fails a pending handshake, which it probably does, that failure arrives with a run that is no longer current and raises nothing.

Take an interval of 3000 and a peer that lets one handshake time out and answers the next. Today the first timeout calls OnConnectionLost and the registration is gone before the second reply could help. With the limit at 3, the timeout brings the count to 1, which is below 3, so the registration stays; the next reply sets the count back to 0.

Now take a peer that really dies, again with the limit at 3. The count goes 1, 2, 3, and on the third failure OnConnectionLost receives "handshake: " plus the result of that last request. The price is slower detection. Counting from the last answer, there is up to one interval until the next tick and then three timeouts one interval apart, so roughly 12000 ms at worst against roughly 6000 ms with the limit at 1. That is a trade the user makes knowingly, and the property comment spells it out.

A request that cannot be sent is a different case. When SendRequest returns false there is no slow peer to wait for, because our own side of the connection is unusable. I keep that branch as it is, calling OnConnectionLost immediately with "handshake: send failed" whatever the limit. Counting it would only delay news that is already certain.

An equipment table pushed by the peer is as good a sign of life as a handshake reply. A peer working through its ports may well miss a handshake and then push the result, and it would be odd to hold the miss against it after that. So OnNotify clears the run once a frame has got past its opening check, provided the run belongs to the connection the frame came from. It does so before the body is read, since arrival alone is the evidence.

Once misses are tolerated they become invisible, and a user with a limit of 5 would want to show that the link is shaky. MissedHandshakeCount gives the current run, or 0 with no registration, and MissedHandshakeChangeEvent fires when a miss is tolerated and when an answer clears earlier misses. It is a plain EventHandler like EquipmentChangeEvent, with the number read from the property. It does not fire when the limit is reached or the proxy unregisters; NotifyRegisterErrEvent is there for the loss, and a second signal for it would only confuse handlers.

Replies and timeouts can arrive on different threads, so the count goes up through Interlocked.Increment and back through Interlocked.Exchange. The exchanged value also tells me whether there was anything to clear, which keeps the ordinary case, a reply with no earlier miss, silent. Lowering the limit during a run does nothing by itself: with three misses and a new limit of 2, the next failure makes 4 and ends the registration, while an answer first clears the count.

One thing still has to be checked. Since the timeout equals the period, a new handshake may be sent at about the moment the previous one expires, and with a limit above 1 that happens on a living connection. LCTServerConnection probably keeps requests apart by frame id, so two outstanding ones should be harmless. I leave ILCTServerBaseProxy alone, because extending it would force the members on every other implementer; code that holds the concrete proxy can use them. The summary on OnConnectionLost, which says an unanswered handshake loses the registration, needs the new condition.

Tests should pin the default first: one failure at limit 1 loses the registration with the same reason text. With limit 3, two failures followed by a reply must keep it, leave the count at 0 and raise the change event three times, while three failures in a row must lose it and raise that event only twice. Beyond that I want a pushed table between misses to restart the count, a failed send to lose the registration at any limit, a late failure from an earlier connection to leave the new count alone, and 0 to be rejected by the setter.

@@ -36,6 +36,14 @@
         /// Milliseconds, used both as the timer period and as the reply timeout of each handshake.
         /// </summary>
         private int _handshakeInterval = 3000;
+        /// <summary>
+        /// Handshakes that have to fail in a row before the registration counts as lost.
+        /// </summary>
+        private int _handshakeFailureLimit = 1;
+        /// <summary>
+        /// Handshake state of the current registration; null while unregistered.
+        /// </summary>
+        private HandshakeRun _handshakeRun;
         private Timer _handshakeTimer;
         private LCTServerConnection _connection;
         private bool _isRegisted = false;
@@ -46,6 +54,12 @@
         public event EventHandler CompleteConnectAllController;
         public event ConnectEquipmentEventHandler CompleteConnectEquipment;
         public event EventHandler EquipmentChangeEvent;
+        /// <summary>
+        /// Raised when a missed handshake is tolerated and when an answer clears earlier misses;
+        /// MissedHandshakeCount holds the new number. Not raised when the registration is lost or
+        /// closed: a loss is reported by NotifyRegisterErrEvent alone.
+        /// </summary>
+        public event EventHandler MissedHandshakeChangeEvent;
         public virtual event CompletePackageRequestEventHandler BroadcastRecvedReplyEvent;
         #endregion
 
@@ -63,6 +77,36 @@
         public virtual bool IsRegisted
         {
             get { return _isRegisted; }
+        }
+
+        /// <summary>
+        /// Number of handshakes in a row that have to fail before the registration is lost. With
+        /// 1, the default, the first failure loses it. A silent peer is noticed after at most
+        /// about (limit + 1) handshake intervals. A new value applies from the next failure on.
+        /// </summary>
+        public int HandshakeFailureLimit
+        {
+            get { return _handshakeFailureLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _handshakeFailureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Handshakes missed in a row on the current registration; 0 while unregistered.
+        /// </summary>
+        public int MissedHandshakeCount
+        {
+            get
+            {
+                HandshakeRun run = _handshakeRun;
+                return run == null ? 0 : run.Missed;
+            }
         }
 
         public int HandshakeServerProviderInterval
@@ -108,9 +152,12 @@
                 }
             }
             _isRegisted = true;
-            // The timer carries this connection as its state, so each tick handshakes on, and
-            // reports loss for, the connection registered here.
-            _handshakeTimer = new Timer(Handshake, connection, _handshakeInterval, _handshakeInterval);
+            // The timer carries a run made for this connection as its state, so each tick
+            // handshakes on, counts misses for, and reports loss for, the connection registered
+            // here. The run becomes current before the first tick can come.
+            HandshakeRun run = new HandshakeRun(connection);
+            _handshakeRun = run;
+            _handshakeTimer = new Timer(Handshake, run, _handshakeInterval, _handshakeInterval);
         }
 
         /// <summary>
@@ -121,6 +168,8 @@
             // The flag is cleared first so SendPackage, SendSpecial and OnConnectionLost treat the
             // proxy as unregistered while it closes.
             _isRegisted = false;
+            // Without a current run, handshakes that fail because of the closing raise no event.
+            _handshakeRun = null;
             // Interlocked.Exchange hands each timer and connection to exactly one closer when
             // closes race, such as a handshake failure during UnRegister.
             Timer handshakeTimer = Interlocked.Exchange(ref _handshakeTimer, null);
@@ -139,7 +188,7 @@
         }
 
         /// <summary>
-        /// 当前连接断开或握手无应答：注册丢失
+        /// 当前连接断开、握手无法发送或连续无应答达到HandshakeFailureLimit次：注册丢失
         /// </summary>
         internal void OnConnectionLost(LCTServerConnection connection, string reason)
         {
@@ -157,13 +206,65 @@
             }
         }
 
+        /// <summary>
+        /// One registration's handshakes. Each registration has its own, so a late result from an
+        /// earlier connection cannot change the count of a newer one.
+        /// </summary>
+        private sealed class HandshakeRun
+        {
+            public readonly LCTServerConnection Connection;
+            /// <summary>
+            /// Misses since the last answer; changed only through Interlocked.
+            /// </summary>
+            public int Missed;
+
+            public HandshakeRun(LCTServerConnection connection)
+            {
+                Connection = connection;
+            }
+        }
+
+        /// <summary>
+        /// The peer has shown that it is alive: the run of misses starts again
+        /// </summary>
+        private void OnPeerAnswered(HandshakeRun run)
+        {
+            // Only an answer that ends a run of misses is worth an event.
+            if (Interlocked.Exchange(ref run.Missed, 0) != 0)
+            {
+                RaiseMissedHandshakeChange(run);
+            }
+        }
+
+        private void OnHandshakeMissed(HandshakeRun run, string reason)
+        {
+            if (Interlocked.Increment(ref run.Missed) >= _handshakeFailureLimit)
+            {
+                OnConnectionLost(run.Connection, reason);
+                return;
+            }
+            RaiseMissedHandshakeChange(run);
+        }
+
+        private void RaiseMissedHandshakeChange(HandshakeRun run)
+        {
+            // Results for a closed or replaced registration are of no interest to handlers.
+            if (run == _handshakeRun && MissedHandshakeChangeEvent != null)
+            {
+                MissedHandshakeChangeEvent(this, EventArgs.Empty);
+            }
+        }
+
         private void Handshake(object state)
         {
-            LCTServerConnection connection = (LCTServerConnection)state;
-            // A handshake reply carries nothing of use; only a failure result matters and is
-            // reported with the result in the reason text.
-            if (!connection.SendRequest(LCTMessageFrame.HANDSHAKE, null, _handshakeInterval, (t, b) => { },
-                                        r => OnConnectionLost(connection, "handshake: " + r)))
+            HandshakeRun run = (HandshakeRun)state;
+            LCTServerConnection connection = run.Connection;
+            // The content of a handshake reply is of no use, but its arrival clears the misses. A
+            // failure is counted, and its result goes into the reason text if it is the last one
+            // allowed.
+            if (!connection.SendRequest(LCTMessageFrame.HANDSHAKE, null, _handshakeInterval,
+                                        (t, b) => OnPeerAnswered(run),
+                                        r => OnHandshakeMissed(run, "handshake: " + r)))
             {
                 // A request that cannot even be sent counts as a lost connection right away.
                 OnConnectionLost(connection, "handshake: send failed");
@@ -179,6 +280,13 @@
             if (type != LCTMessageFrame.EQUIPMENT_TABLE || connection != _connection)
             {
                 return;
+            }
+            // A table pushed over the current connection proves the peer alive just as a handshake
+            // reply does. The run is still missing while OnRegisted is at work.
+            HandshakeRun run = _handshakeRun;
+            if (run != null && run.Connection == connection)
+            {
+                OnPeerAnswered(run);
             }
             bool isConnectResult;
             Dictionary<string, EquipmentInfo> table;
